The in-game skill button has no notion of a cooldown. As soon as a skill icon is set, the button can be pressed at any time, every press goes straight to the model, and nothing on screen tells the player when the skill will be usable again. The game model should be able to report how much of the skill cooldown remains. While the skill is cooling down, the HUD should show that progress over the icon and refuse presses. Models that do not report a cooldown should keep today's behaviour, with the skill always ready.

Today the skill part of the HUD reacts to only one piece of model state, `skillIcon`. `RenderSkillIcon` shows or hides `m_skillRoot` depending on whether a sprite is present, and it copies the sprite into `m_skillImage`. The button is wired in `Awake` to a lambda that calls `model.OnSkillClick()` unconditionally. Nothing ever sets `m_skillButton.interactable`. So while the root is visible, every press reaches the model, and the view has no way to show that a skill is temporarily unavailable. The only option is hiding the whole root, which also hides which skill the player owns.

The natural fit is one more atom on `IGameModel`, next to `skillIcon`, that holds the remaining share of the cooldown. It would be 1 right after use and fall to 0 when the skill is ready. A normalised value rather than seconds suits a fill image directly, the same way `questProgress` feeds `m_questSlider.value` and `force` feeds the bar height as a 0..1 factor. The scene already owns the game timing, so it can compute the fraction. The view stays a pure renderer.

I also considered adding an `OnSkillCooldown(float)` method in the style of the existing `On*` event methods. Those methods are one-shot notifications that trigger animations, though. A cooldown is continuous state that has to be correct after any re-render and after reactivation. That is what atoms are for, and `Render` is where the other continuous values such as score, force and quest progress are read. So the state belongs in the model.

Compatibility is the main edge case. The scene builds its model with an object initializer of `GameModel`, and that initializer probably does not set the new property, so it will be null. Adding an auto-property to `GameModel` keeps that initializer compiling. The view must then treat a null `skillCooldown` as "always ready", so existing behaviour is unchanged. A private helper returns 0 for a null atom and otherwise `Mathf.Clamp01` of the value, so a sloppy 1.2 or -0.1 from the model cannot produce an odd fill or a skill that stays locked. Any other implementers of `IGameModel`, for example in tests, would need the property too. It is probably only `GameModel`, but that still has to be checked.

Second, the new serialized field `m_skillCooldownFill` will be unassigned in existing prefabs and in any view a test builds by hand. It has to be optional. Without it, only the button lock applies. With it, the fill's GameObject is shown only while cooling down, and `fillAmount` takes the clamped value. I toggle `SetActive` only when the state actually differs, mirroring how `RenderSkillIcon` avoids redundant toggles of `m_skillRoot`.

For the lock itself I set `m_skillButton.interactable` from readiness in `Render`. I also guard the click lambda in `Awake` with the same helper, much as `OpenSpeedsClick` re-checks `canChangeSpeed` even though `Render` already sets the speeds button's interactable state. The guard covers a press that slips in between an atom change and the next render. With a null atom the button is set interactable on every render. That matches the present state, because nothing in the view ever disables it.

Here are two concrete cases. With `skillCooldown` holding 0.25 and a fill image assigned, the current code would show the icon with a live button and forward the press. The new code shows the fill at 0.25, marks the button non-interactable, and drops the press. With `skillCooldown` left null, as the scene probably leaves it for now, the helper yields 0. The button stays interactable, the fill, if present, stays hidden, and a press calls `OnSkillClick` exactly as before.

Rendering runs from `Render`, so the fill presumably refreshes whenever the bound atoms change, as the quest slider does. I add the call right after `RenderSkillIcon` so the skill widgets are handled together. If the icon goes away, the root hides and takes the fill with it, since the fill sits under the skill root in the intended layout. I don't need to reset anything in `Deactivate`. The next activation's first render writes both the interactable flag and the fill from the new model.

I'm keeping this small on purpose. There is no ready event, no countdown text and no tween when the cooldown ends. Those can build on the same atom later without changing the contract. The interface comment should state the range and the null-means-ready rule, because the scene author implementing the atom needs that contract. The serialized field gets a short summary saying it is optional.

A test should pin down several things. A model with a null `skillCooldown` leaves the skill button interactable, and a click still reaches `OnSkillClick`. A cooldown of 0.5 makes the button non-interactable, shows the fill at 0.5, and swallows a click. Values above 1 or below 0 clamp to 1 and 0. When the atom drops back to 0, the fill is hidden and the button is re-enabled on the next render. It should also check that a view without `m_skillCooldownFill` renders without error in both states.

@@ -26,6 +26,11 @@
         IAtom<string> score { get; set; }
         IAtom<Sprite> skillIcon { get; set; }
         /// <summary>
+        /// Remaining share of the skill cooldown, from 1 right after use down to 0 when the skill is
+        /// ready. Optional: a null atom means the skill never cools down.
+        /// </summary>
+        IAtom<float> skillCooldown { get; set; }
+        /// <summary>
         /// Activate pairs entry i with m_speedViews[i], so this array needs at least as many
         /// entries as there are speed views.
         /// </summary>
@@ -48,6 +53,7 @@
         public IAtom<bool> canChangeSpeed { get; set; }
         public IAtom<string> score { get; set; }
         public IAtom<Sprite> skillIcon { get; set; }
+        public IAtom<float> skillCooldown { get; set; }
         public ISpeedModel[] speeds { get; set; }
         public IAtom<float> force { get; set; }
         public IAtom<bool> forceBarEnabled { get; set; }
@@ -105,6 +111,10 @@
         public Image m_skillImage;
         public Transform m_skillPoint;
         public Button m_skillButton;
+        /// <summary>
+        /// Optional filled image over the skill icon; its fill shows the remaining cooldown.
+        /// </summary>
+        public Image m_skillCooldownFill;
 
         public GameObject m_forceBarRoot;
         public RectTransform m_forceBar;
@@ -155,7 +165,11 @@
             });
             m_skillButton.onClick.AddListener(() =>
             {
-                model.OnSkillClick();
+                // A click that arrives while the skill is still cooling down is dropped.
+                if (GetSkillCooldown() <= 0f)
+                {
+                    model.OnSkillClick();
+                }
             });
         }
 
@@ -203,6 +217,7 @@
             m_scoreText.text = model.score.value;
             m_speedsButton.interactable = model.canChangeSpeed.value;
             RenderSkillIcon();
+            RenderSkillCooldown();
             m_currentForce = model.force.value;
             m_forceBarRoot.SetActive(model.forceBarEnabled.value);
             // The quest panel is shown only while questCanClose is true.
@@ -229,6 +244,33 @@
             }
         }
 
+        private float GetSkillCooldown()
+        {
+            // Without a cooldown atom the skill is always ready. Values outside 0..1 are clamped.
+            if (model.skillCooldown == null)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(model.skillCooldown.value);
+        }
+
+        private void RenderSkillCooldown()
+        {
+            var cooldown = GetSkillCooldown();
+            var ready = cooldown <= 0f;
+            m_skillButton.interactable = ready;
+            // The fill image is optional; views without one only lock the button.
+            if (m_skillCooldownFill == null)
+            {
+                return;
+            }
+            if (ready == m_skillCooldownFill.gameObject.activeSelf)
+            {
+                m_skillCooldownFill.gameObject.SetActive(!ready);
+            }
+            m_skillCooldownFill.fillAmount = cooldown;
+        }
+
         public void OnScoreStep(int index)
         {
             m_onScoreStep.Invoke(index);
